The Bookmarks entry in the in-book pause menu can only ever be switched off. If the book has no bookmarks it is greyed out. After that, nothing makes it selectable again while the menu stays open, even when a bookmark comes into existence.

The menu only looks again when a screen remembers to raise the static flag. It also finds the entry by its visible text, so relabelling it would break the lookup.

The entry should always match the book's real bookmark state while the menu is open. It should be enabled or disabled as needed, and the check should not depend on its label.

Today the constructor adds the Bookmarks entry and immediately runs DisableBookmarksCheck. That method asks SettingsL.Instance.HasBookmarks for GameplayScreenL.bookFileName. When the answer is false, it uses Functions.Find to search MenuEntries for the entry whose Text is "Bookmarks", sets IsActive to false and fills in UnavailableText. Update calls the same method whenever the static DisableBookmarksFlag is true, then clears the flag. The method has no branch that sets IsActive back to true, so the check is one-way. Its own doc comment admits this and admits the dependence on the text.

Two weaknesses follow from this. First, the menu learns about changes only through DisableBookmarksFlag. BookmarksScreen sets it, which covers deleting bookmarks from that screen. Any other screen opened from this menu that touches bookmarks has to know about the flag as well. Options & Help probably counts here if it can reset settings. Second, even when a check runs and bookmarks now exist, the entry stays disabled. For example, say the menu opens on a book with no bookmarks, so the entry is inactive. Later a bookmark appears while a child screen is on top. Under the present lines the entry is still inactive when the menu comes back; the user has to leave and pause again. Under the new lines the entry becomes active the moment the menu is back on top.

I want the menu to own its state instead of relying on a message from other screens. The natural signal is already passed to Update: otherScreenHasFocus. When a child screen closes, this value goes from true back to false. I record the previous value in a private field. A true-to-false transition means the menu has regained focus, and that triggers a refresh. I keep DisableBookmarksFlag and still consume it. BookmarksScreen sets it, so removing it would break that caller, and it does no harm as an extra trigger. A stale flag can be raised while no pause menu exists, for instance from bookmarks opened elsewhere. The next instance simply refreshes once on its first Update, which is harmless.

For the lookup, I store a reference to the entry right after AddMenuEntry, using MenuEntries.Last(). The constructor already relies on that pattern for the quit entry, so AddMenuEntry probably appends. This removes the dependence on the text, and with it the risk of Find returning nothing and the next line failing. The explanatory message moves into a private constant so the wording stays character for character as it is.

The refresh method itself becomes symmetric. It sets IsActive directly from HasBookmarks, and sets UnavailableText only when the entry is inactive, which is the only time it matters. On the constructor path this changes nothing visible. A book with bookmarks gets IsActive true, which is what a freshly added entry already has. A book without bookmarks gets false plus the same message. I rename the private method, because "Disable" no longer describes it, and rewrite its doc comment. The header comment also changes: it now says the entry is re-enabled and that the menu rechecks when it regains focus.

I considered polling HasBookmarks on every Update instead. It would be simpler, but it hits the settings store every frame for a value that can only change while another screen is on top. The focus transition catches exactly those moments. I also considered letting the new focus check replace the flag entirely, but the flag is part of how BookmarksScreen talks to this class, so I leave it working.

Edge cases are few. The quit confirmation box also takes focus. Declining it produces a transition and a redundant refresh, which is cheap. The first Update after construction sees no prior cover, so it does not refresh twice. Every constructor path assigns the stored reference before any Update can run.

A test should open the pause menu on a book without bookmarks and assert that the Bookmarks entry is inactive. It should then add a bookmark while a child screen such as Options is on top, close that screen, and assert the entry is active. It should also pin down the existing behaviour: deleting the last bookmark in BookmarksScreen and returning leaves the entry inactive, with the original unavailable message.

@@ -1,8 +1,9 @@
 /*
  * Builds the in-book pause menu with chapters, bookmarks, options and a return to the library. The
- * bookmarks entry is greyed out when the book has no bookmarks; other screens set the static
- * DisableBookmarksFlag to make Update check again. Quitting loads the background and main menu
- * screens.
+ * bookmarks entry is greyed out while the book has no bookmarks and becomes selectable again as
+ * soon as it has one. The entry is rechecked whenever the menu regains focus from a child screen,
+ * and also when another screen sets the static DisableBookmarksFlag. Quitting loads the background
+ * and main menu screens.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
     class PauseMenuScreenL : PauseMenuScreen
     {
         public static bool DisableBookmarksFlag;
+
+        private const string NoBookmarksText = "You don't have any bookmarks in this book.\nPress Y on a page to place a bookmark.";
+
+        private MenuEntry bookmarksEntry;
+        private bool hadOtherScreenOnTop;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -27,7 +34,8 @@
             AddMenuEntry("Chapters", (a, b) => { ScreenManager.AddScreen(new ChapterSelectScreen(currentPage, false)); }, true);
 
             AddMenuEntry("Bookmarks", (a, b) => { ScreenManager.AddScreen(new BookmarksScreen(true)); });
-            DisableBookmarksCheck();
+            bookmarksEntry = MenuEntries.Last();
+            RefreshBookmarksEntry();
 
             AddMenuEntry("Options & Help", (a, b) => { ScreenManager.AddScreen(new OptionsScreen(true)); }, true);
 
@@ -38,23 +46,29 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            if (DisableBookmarksFlag == true)
+            // A child screen (bookmarks, chapters, options) may have changed the bookmarks,
+            // so look again when the menu comes back on top.
+            bool regainedFocus = hadOtherScreenOnTop && !otherScreenHasFocus;
+            hadOtherScreenOnTop = otherScreenHasFocus;
+
+            if (DisableBookmarksFlag == true || regainedFocus)
             {
-                DisableBookmarksCheck();
+                RefreshBookmarksEntry();
                 DisableBookmarksFlag = false;
             }
         }
 
         /// <summary>
-        /// Only deactivates; the entry is found by its text, so renaming it would break the lookup.
+        /// Brings the Bookmarks entry in line with the current book: greyed out with an explanation
+        /// while the book has no bookmarks, selectable again as soon as it has one.
         /// </summary>
-        private void DisableBookmarksCheck()
+        private void RefreshBookmarksEntry()
         {
-            if (SettingsL.Instance.HasBookmarks(GameplayScreenL.bookFileName) == false)
+            bool hasBookmarks = SettingsL.Instance.HasBookmarks(GameplayScreenL.bookFileName);
+            bookmarksEntry.IsActive = hasBookmarks;
+            if (hasBookmarks == false)
             {
-                MenuEntry m = Functions.Find(MenuEntries, x => x.Text == "Bookmarks");
-                m.IsActive = false;
-                m.UnavailableText = "You don't have any bookmarks in this book.\nPress Y on a page to place a bookmark.";
+                bookmarksEntry.UnavailableText = NoBookmarksText;
             }
         }
 
